Text input recognises INF as positive infinity, but "-INF" and "+INF" are rejected as invalid numbers, as is INF with blanks around it. Accept these spellings in any letter case, whatever the machine's culture, so a lower bound can be unbounded just like an upper one.

The infinity check compares obj.ToUpper() with the single literal "INF" and stores double.PositiveInfinity with Kind Double. Nothing there considers a sign, so negative infinity has no counterpart to this spelling. "-INF" fails the comparison and goes on to the "Invalid Number" exception, which the static factories probably turn into a null result for the caller. " inf " fails for a similar reason: the blanks survive the upper-casing. There is a quieter problem as well. ToUpper follows the current culture, and under Turkish rules "inf" becomes "İNF" with a dotted capital, so the same lower-case text is accepted on one machine and refused on another.

I want to keep the check where it is, as the last attempt before the exception, so whatever the earlier steps accept keeps its result. Adding a second if for "-INF" would be shorter, but it would repeat the normalisation and still leave "+INF" out. A small private ParseInfinity that trims, upper-cases with the invariant culture and maps the three spellings keeps the rule together. It returns a nullable double, so "no match" cannot be confused with a value, and the caller stores whichever infinity comes back under the same Kind.

With "-INF", the present comparison is false and the exception follows; afterwards the stored value is double.NegativeInfinity with Kind Double. With "inf" under an English culture, both versions give double.PositiveInfinity.

The match stays deliberately narrow. A blank between sign and word, as in "- INF", a doubled sign, or a longer word such as "INFO" still ends in the exception. Callers will notice that some text they used to see refused now yields an infinite value, so any code that assumes a finite negative number should be checked. Tests should pin down "INF", "+INF", "-inf" and " INF " with their values and Kind, "inf" under tr-TR, and the continued refusal of "- INF" and "INFO".

@@ -180,10 +180,10 @@
             return;
         }
 
-        // The text is upper-cased first, so "inf" also maps to positive infinity with Kind Double.
-        if (obj.ToUpper() == "INF")
-        {
-            Set(double.PositiveInfinity, NumberKind.Double);
+        // INF in any letter case, optionally signed, maps to the matching infinity with Kind Double.
+        if (ParseInfinity(obj) is double objInfinity)
+        {
+            Set(objInfinity, NumberKind.Double);
             return;
         }
 
@@ -191,5 +191,17 @@
         throw new Exception("Invalid Number");
     }
 
+    // Returns null when the text is not an infinity. Blanks around the text are ignored, and the
+    // invariant culture keeps "inf" working where the current culture upper-cases "i" differently.
+    private static double? ParseInfinity(string text)
+    {
+        return text.Trim().ToUpperInvariant() switch
+        {
+            "INF" or "+INF" => double.PositiveInfinity,
+            "-INF" => double.NegativeInfinity,
+            _ => null,
+        };
+    }
+
     private static NORVOLIO.Debugging.Logger logger = NORVOLIO.Debugging.LogManager.GetCurrentClassLogger(null);
 }
